On the order confirmation page, tapping accept again while the first request is still running sends the same batch of orders a second time. The same happens if the page stays open after a successful send. Customers could end up with duplicate trips, and the accept callback can run more than once for one batch.

Each batch should be submitted successfully at most once, and extra taps should send nothing. If sending fails, the user must still be able to accept again. The success callback should always receive the orders of the batch that was sent.

The accept handler is an async void method that goes straight from its early return to awaiting SendInitMultiTrip with every order in DataSet. Nothing records that a batch is already on its way. The await gives control back to the UI while the request is running, so a second tap enters the same method, builds the same list and sends it again. Nothing changes once the request succeeds either: if the page is still open at that point, another tap submits orders that have already been accepted.

Take a batch of two orders and two quick taps. Under the present lines, SendInitMultiTrip is called twice, each time with both orders. If both requests succeed, the success toast shows twice and AcceptAction is invoked twice with the same list. Whether the server would reject the repeat is something I can't assume, and the client shouldn't depend on it. With the new check, the first tap claims the batch and the second finds it claimed and returns, so there is one request, one toast and one callback.

There is a smaller fault in the same place. The success callback reads the _param field when the response arrives, not when the orders are sent. If UpdateParam were called with a second batch while the first was in flight, the callback would pass the second batch's orders to the second batch's AcceptAction, although only the first had been sent. The page hands its parameter to UpdateParam, so in practice this is probably rare, but the cure is simply to take the parameter into a local before the await and use that local in the callback.

A plain boolean for "busy" would stop the double tap, but it would reopen the button after success, when resending does the most harm. It would also block a new batch while an old one was still pending. I prefer to remember which parameter object has been submitted. That one reference covers both the running and the finished state, and a different parameter object is a different batch without any reset in UpdateParam. Calling UpdateParam again with the same object keeps the batch closed, which is right because it stands for the same orders.

Failure needs the opposite treatment: the user has to be able to retry. I could release the claim inside the failure callback, but then an exception out of SendInitMultiTrip would leave the button dead for that batch. A finally block covers both, driven by a local flag that only the success callback sets. The exception still propagates as it does today. The flag is set first in that callback, before the toast and AcceptAction, so an error thrown by AcceptAction can't make an accepted batch sendable again. The release also checks that the claim still belongs to this batch, so a late failure of an old request doesn't free a newer one.

This relies on SendInitMultiTrip running its callbacks before its task completes. Since it is awaited and takes callbacks for both outcomes, that is probably so, but it should be checked. If success could arrive after the await, the finally block would release the batch too early.

The early return above the send stays where it is, and since the claim is made after it, leaving that way never uses up a batch. Accepting before any parameter has been set now reaches the check with both references null and sends nothing. Extra taps are ignored silently: the first request already shows its own result, so another message would only add noise. The comment on UpdateParam says the success callback reads _param, which will no longer be true, so it has to change along with the summary at the top.

Tests should hold the first request open, accept twice and expect one call carrying both orders and one AcceptAction. They should then accept again after success and expect no further call. Another case should fail the first request, accept again and expect a second call. A last one should replace the parameter while a request is pending and check that the callback receives the first batch's orders.

@@ -3,7 +3,8 @@
  * together as one multi-trip request. UpdateParam stores the page parameters, wraps each order in
  * a list item and recomputes the total and the order count shown on the accept button. Accepting
  * sends every listed order and, on success, hands the orders back through the parameter's
- * callback. Tapping an item opens that order's detail page.
+ * callback. A batch that is being sent or has been sent is not sent again; a failed one can be
+ * retried. Tapping an item opens that order's detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private OrderListConfirmPageParam _param;
 
         /// <summary>
+        /// The batch whose orders are being sent or were sent successfully; null when there is none.
+        /// </summary>
+        private OrderListConfirmPageParam _submittedParam;
+
+        /// <summary>
         /// The button is created before any data arrives, so UpdateTotalMoney can always set its
         /// Text.
         /// </summary>
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Call this before the user can accept, because the success callback reads _param.
+        /// Call this before the user can accept; without a param there is no batch to send. A new
+        /// param object counts as a new batch, while the same object stays submitted once sent.
         /// </summary>
         public void UpdateParam(OrderListConfirmPageParam param)
         {
@@ -85,13 +92,35 @@
                 return;
             }
 
-            await OrderUtils.SendInitMultiTrip(DataSet.Select(item => item.ScheduleOrder).ToList(),
-                (code, response) => { Toast.Show(Strings.SentOrderFail); },
-                response =>
+            // The button stays tappable while the request runs and after it succeeds, so the batch
+            // is claimed first. Another tap would otherwise send the same orders again.
+            var param = _param;
+            if (_submittedParam == param)
+            {
+                return;
+            }
+
+            _submittedParam = param;
+            var isSent = false;
+            try
+            {
+                await OrderUtils.SendInitMultiTrip(DataSet.Select(item => item.ScheduleOrder).ToList(),
+                    (code, response) => { Toast.Show(Strings.SentOrderFail); },
+                    response =>
+                    {
+                        isSent = true;
+                        Toast.Show(Strings.SentOrderSuccess);
+                        param.AcceptAction?.Invoke(param.ScheduleOrders);
+                    });
+            }
+            finally
+            {
+                // Release a failed batch for another try, but leave a newer batch's claim alone.
+                if (!isSent && _submittedParam == param)
                 {
-                    Toast.Show(Strings.SentOrderSuccess);
-                    _param.AcceptAction?.Invoke(_param.ScheduleOrders);
-                });
+                    _submittedParam = null;
+                }
+            }
         }
 
         public override void ItemTappedExecute(OrderListItem t)
